The estimate button only checks the three text boxes. The water level and minimum y that the window gets from the page are never checked. A level at or below the minimum y, or a level that is not a finite number, still opens an estimation for a channel with no water in it. Such a request should be refused with a clear message before this window closes.

The constructor stores `level`, `minY`, `xOffset` and `yOffset` as given and never looks at them again. `button_estimate_Clicked` checks only the user's text: that each field parses as an int, that it is positive, that the axis counts lie within 100..1000, and that `kFactors` does not exceed `yAxisStep`. Once those pass, it calls `Close()` and hands `Level` and `yMin` straight to `kFactorEstimationWindow`. A level equal to the minimum y is probably the lowest point of the profile. A level below it, or a NaN or infinite level, therefore describes a channel with no wetted area. Nothing here stops that case, so the estimation window opens on a request that cannot produce a meaningful k-factor.

I want the check inside the estimate handler, using the same pattern as the other rejections. That pattern blurs this window, shows a `MessageBoxWindow` through `Dispatcher.Invoke` with a single OK button, blurs the main window, clears this window's blur and returns. Keeping to it means the message looks and behaves like the others, and `button_close_Clicked` still clears the main window's blur the way it does today. I could throw from the constructor instead, but the caller builds this window and calls `Show()` directly, and an exception there would surface as a crash rather than a message. I could also disable the button, but I don't want to rely on the button's name, which I would have to assume.

I am placing the check before the text parsing, not after the k-factor check. The level comes from the page and cannot be fixed in this window. Letting the user correct all three text boxes only to be told at the end that the level is unusable would be pointless. This reorders the checks only when the level is bad. For a valid level every existing message appears exactly as before, in the same order. The header comment says the handler checks the inputs in order and stops at the first failure, so I am extending it to say the level is rejected first.

The condition needs care with special values. A comparison such as `Level <= yMin` is false when either side is NaN, so on its own it would let NaN through. I am testing `double.IsNaN` and `double.IsInfinity` on both `Level` and `yMin` explicitly, then `Level <= yMin`. Equality counts as invalid because it means zero depth. A test should pin down the equal case, a NaN level, a negative-infinity minimum y, and a level just above the minimum, which must still reach the existing text checks.

Take a level of 2.0 and a minimum y of 2.0 with the default text values 100, 100 and 15. Today every check passes, the window closes and an estimation window opens with zero water depth. With the new check the message about the water level appears, the window stays open and nothing is created. With a level of 2.5 and the same minimum, both versions close the window and open the estimation as before.

@@ -2,9 +2,10 @@
  * Collects the settings for a k-factor estimation run: the number of grid points along the x and y
  * axes, the number of k-factor values and a channel material. The constructor copies the page's
  * level, minimum y and offsets, and takes a channel profile adjusted by
- * FX_FemKFactorEstimationWindow.WithEndsAtHighestPoint. The estimate handler checks the inputs in
- * order, showing one message and stopping at the first failure. Valid input closes this window and
- * hands every stored value to a new kFactorEstimationWindow.
+ * FX_FemKFactorEstimationWindow.WithEndsAtHighestPoint. The estimate handler first rejects a level
+ * that is not a finite number above a finite minimum y, then checks the inputs in order, showing
+ * one message and stopping at the first failure. Valid input closes this window and hands every
+ * stored value to a new kFactorEstimationWindow.
  */
 using System;
 using static ChannelProfileConfig.MessageBoxWindow;
@@ -61,6 +62,21 @@
             int xAxisStep;
             int yAxisStep;
             int kFactors;
+            // The level comes from the page and cannot be corrected here, so it is checked before
+            // the text boxes. A level that is not finite, or that does not lie above the minimum y,
+            // leaves no water in the channel. NaN is tested explicitly because <= is false for it.
+            if (double.IsNaN(Level) || double.IsInfinity(Level) || double.IsNaN(yMin) || double.IsInfinity(yMin) || Level <= yMin)
+            {
+                Effect = new System.Windows.Media.Effects.BlurEffect();
+                this.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    MessageBoxWindow.Show("", "Water level must be a number above the lowest point of the channel profile!", MessageBoxButton.OK);
+                }));
+
+                mw.Effect = new System.Windows.Media.Effects.BlurEffect();
+                Effect = null;
+                return;
+            }
             // Text that is empty, non-numeric or too large for an int fails here, and the ||
             // operator stops parsing at the first field that fails.
             if (!int.TryParse(textbox_xAxisStep.Text, out xAxisStep) || !int.TryParse(this.textbox_yAxisStep.Text, out yAxisStep) || !int.TryParse(this.textbox_kFactors.Text, out kFactors))
